When a vote is recorded, the message only says whether the player's party is winning, losing or tied against the other party. It never says by how much. A one-point lead reads the same as a huge one, so the player has no sense of how close the race is or how much their landslides matter. When a party leads or trails, the message should give the point gap, with correct singular and plural ("BY 1 POINT", "BY 3 POINTS"). The tied message stays as it is.

The constructor builds the whole message once. It picks the player's faction and the opposing one, then appends one of three lines. It compares `player.candidateinfo.GetScore(faction) + Boost` against `GetScore(Wrongfaction)` twice, once for the winning branch and once for the losing branch. The strings are fixed: "YOUR PARTY IS CURRENTLY WINNING!~…", "YOUR PARTY IS CURRENTLY LOSING!~…" or the neck-and-neck line. Both scores are already in hand at that point, but the difference between them is thrown away.

The fix belongs in the constructor, because that is where the message is settled. `SetPositionsOnRotte` does nothing to `Text` beyond upper-casing it and passing it to `SetUpParagraph`. I will read each score once into a local, `OwnScore` and `OtherScore`, and compare those. That also removes the repeated `GetScore` calls. Reading each score once should not change behaviour, since a score getter probably has no side effects. The existing `Boost` of zero stays in the own-score side exactly as it was, so the three branches are chosen just as they are today.

The type needs care. `Boost` is a `ulong` and is added to `GetScore(...)`. A signed `long` or `int` result plus a `ulong` would not compile in C#, so the scores are unsigned and will fit in `ulong` locals. An unsigned subtraction the wrong way round would wrap to an enormous number. So the margin is only computed inside the branch where the order is known: `OwnScore - OtherScore` when winning and `OtherScore - OwnScore` when losing. It is never computed in the tie branch. That rules out wrap-around by construction, with no extra checks.

For the wording, I want "BY 1 POINT" and "BY N POINTS". I will put this in a small private static helper, `MarginPhrase`, rather than write the pluralisation inline twice. The helper returns the phrase with a leading space. It is placed just before the "!" so the existing "~" line break and the second sentence stay untouched. I considered appending the gap as a separate sentence after the encouragement line. That reads worse and pushes the key information to the end of the paragraph. Keeping it in the headline sentence is clearer.

The party name is mixed case, but `SetPositionsOnRotte` upper-cases `Text` anyway, so the new phrase fits. The number is rendered with plain `ToString()`. A grouping format would bring in commas, and the teletext font may not handle them the same way. The lines get a little longer. The paragraph is laid out against the `DumbSizeString` width in `SetUpParagraph`, which probably wraps longer text on its own. I should still check this in portrait, where the sizing string is shorter.

Examples. With own score 10 and other score 7, the code today produces "YOUR PARTY IS CURRENTLY WINNING!~KEEP ON GETTING LANDSLIDES TO HOLD YOUR LEAD". Afterwards it produces "YOUR PARTY IS CURRENTLY WINNING BY 3 POINTS!~KEEP ON GETTING LANDSLIDES TO HOLD YOUR LEAD". With own score 7 and other score 8, it goes from "YOUR PARTY IS CURRENTLY LOSING!~…" to "YOUR PARTY IS CURRENTLY LOSING BY 1 POINT!~KEEP ON GETTING LANDSLIDES TO GAIN GROUND!". With 7 against 7, the neck-and-neck line is unchanged.

The leading "YOU JUST ADDED A POINT FOR THE …" sentence, the heading, the drawing and the public surface (`UpdateTextHeading`, `DrawTextHeading`, `SetPositionsOnRotte`) all stay as they are. The manager that creates this object with `new NewVoteTextHeading(player)` and calls those three methods needs no change. Two comments need updating: the file header, which describes the message as only naming lead, tie or trail, and the inline example comment, which should now show the margins.

A test would build the object with fixed scores and check `Text`. It should cover a lead of one (singular), a lead of several (plural), a deficit of one and of several, and a tie (no "BY" phrase at all). It should also cover a case where the other party's score is much larger, to confirm the losing margin is the true difference and not a wrapped value.

@@ -1,6 +1,7 @@
 /*
  * Builds a "NEW VOTE!" heading and a message naming the player's party and whether it leads, ties
- * or trails the other party on score. The text is laid out as a teletext paragraph sized for the
+ * or trails the other party on score, giving the point gap when it leads or trails. The text is
+ * laid out as a teletext paragraph sized for the
  * current orientation. The message is fixed in the constructor, and SetPositionsOnRotte must run
  * before drawing so the paragraph is set up with the current scale and text.
  */
@@ -40,15 +41,18 @@
             Text = "YOU JUST ADDED A POINT FOR THE " + PartyName + "  TO THE ONLINE LEADERBOARDS~~";
             // Boost is zero, so the comparison uses the raw scores.
             ulong Boost = 0;
-            // Example: own score 10 against 7 gives the winning line, and 7 against 7 gives the
-            // neck-and-neck line.
-            if (player.candidateinfo.GetScore(faction) + Boost > player.candidateinfo.GetScore(Wrongfaction))
+            ulong OwnScore = player.candidateinfo.GetScore(faction) + Boost;
+            ulong OtherScore = player.candidateinfo.GetScore(Wrongfaction);
+            // Example: own score 10 against 7 gives the winning line "BY 3 POINTS", 7 against 8
+            // gives the losing line "BY 1 POINT", and 7 against 7 gives the neck-and-neck line.
+            // The margin is always taken from the larger score so the unsigned subtraction never wraps.
+            if (OwnScore > OtherScore)
             {
-                Text += "YOUR PARTY IS CURRENTLY WINNING!~KEEP ON GETTING LANDSLIDES TO HOLD YOUR LEAD";
+                Text += "YOUR PARTY IS CURRENTLY WINNING" + MarginPhrase(OwnScore - OtherScore) + "!~KEEP ON GETTING LANDSLIDES TO HOLD YOUR LEAD";
             }
-            else if (player.candidateinfo.GetScore(faction) + Boost < player.candidateinfo.GetScore(Wrongfaction))
+            else if (OwnScore < OtherScore)
             {
-                Text += "YOUR PARTY IS CURRENTLY LOSING!~KEEP ON GETTING LANDSLIDES TO GAIN GROUND!";
+                Text += "YOUR PARTY IS CURRENTLY LOSING" + MarginPhrase(OtherScore - OwnScore) + "!~KEEP ON GETTING LANDSLIDES TO GAIN GROUND!";
 
             }
             else
@@ -57,6 +61,16 @@
             }
         }
 
+
+        // Builds the " BY N POINTS" phrase for the winning and losing lines, singular for a gap of one.
+        static string MarginPhrase(ulong Margin)
+        {
+            if (Margin == 1)
+            {
+                return " BY 1 POINT";
+            }
+            return " BY " + Margin.ToString() + " POINTS";
+        }
 
         public void UpdateTextHeading(float DeltaTime)
         {
